A Point's attributes can only be appended, and the only way to read them back is to take the live field collection and step raw iterators over it. When attribute order matters to an export, a caller cannot put a field ahead of the existing ones, swap one for another, ask how many there are or read the third. Point should let callers do all of this by zero-based position, and also hand out an independent array of its fields. Positions outside the list should be rejected with ArgumentOutOfRangeException. Appending and the existing collection access must keep working as they do.

Both AddField overloads end in the same call: insert_node with this.mFields._Myhead as the position and a count of 1. The head is the sentinel, so inserting before it always means appending at the tail. Nothing in the signatures lets a caller choose another place. If a point already carries NAME and TYPE and the caller finds out late that ID belongs in front, AddField can only produce NAME, TYPE, ID.

Reading is just as limited. GetFields returns this.mFields itself, and its comment says that the caller's edits and the point's Dispose both affect what the caller holds. To get the third field, a caller has to walk iterators over that live list and notice the sentinel on its own. That is easy to get wrong, because the nodes form a ring: stepping on from the head leads to the first node again instead of failing.

I considered addressing fields by key, which looks friendlier. The comment in AddField argues against it, because duplicate keys are not checked and both entries are kept. With two fields named NAME, a lookup or replacement by key would need a rule for which one wins, and any rule would surprise somebody. A position identifies exactly one entry, and it is also what matters when the order of attributes is the concern.

Another option is a counter in Point that the AddField methods increase. It would make the count cheap, but it would be wrong as soon as somebody changes the collection obtained from GetFields, since that is the live list. I would rather count the nodes each time. The list of attributes on one point is probably short, so a linear walk is a fair price for an answer that is always correct.

The positional writes share one private helper, SeekField, which turns an index into a FieldIterator. Insertion and replacement differ in one respect: the position just past the last field is a valid place to insert, but there is no field there to replace or read. The AllowEnd parameter carries that difference, so the range check stays in one place and every method throws the same ArgumentOutOfRangeException with Index as the parameter name.

The ring is why the helper cannot simply call next in a loop. I give FieldIterator an advance method that takes the end iterator, checks equal_to before every step and returns false when it would have to step on from the end. With two fields, advance(2) makes both steps and stops on the sentinel, which is acceptable for insertion. With advance(3), the third pass finds the iterator already at the end and returns false, so SeekField throws. Without that check, three steps would land on the first field again and the caller would silently get the wrong one.

Take the ID example under the new methods. InsertField(0, "ID", "7") on a point with NAME and TYPE seeks to the first node and passes that node to insert_node, which inserts before it, so the order becomes ID, NAME, TYPE. InsertField(2, "ID", "7") on the same starting list passes the sentinel instead and gives NAME, TYPE, ID, the same order as AddField today. InsertField(3, "ID", "7") throws, and the list is untouched, because the seek finishes before anything is inserted.

An empty list needs no special branch. The begin iterator should then equal the one built from the sentinel, so index 0 is accepted for insertion because advance makes no steps and AllowEnd is true. The same index is refused for reading and replacing, because the iterator is at the end. A negative index has to be tested separately, since advance treats any count below one as nothing to do and would return true.

Replacement writes through get_ref, which returns a reference to the node's _Value, so the node stays where it is and its neighbours are not touched. ReplaceField returns the field that was there before. I do not want to decide inside Point what happens to the old object, and a caller who swaps two fields needs it anyway. The new field is stored as passed, without a key check, which matches what AddField(Field) already does.

For reading I want ConstFieldIterator, since it exists to read values without writing them. At present its constructor takes only a FieldNode, so it cannot start from a FieldIterator without reaching into its node. Comparing two of them through the IInputIterator version of equal_to would also box the argument struct on every step. I therefore add a constructor from FieldIterator and an equal_to that takes the other iterator by ref, with the same rule as the mutable one: iterators from different containers, or from none, raise ArgumentException.

Counting then becomes a distance method on ConstFieldIterator, which walks a copy of itself up to the given end and returns the number of steps. GetFieldCount calls it from the first node to the sentinel. Because it works on a copy, the iterator it is called on does not move. For an empty list the first comparison already succeeds and the result is 0.

CopyFields covers the case where a caller wants every field. Calling GetField in a loop would start from the first node each time, so reading n fields would cost on the order of n squared steps. CopyFields walks the list once to size the array and once to fill it. The array is independent of the list, so later insertions or replacements do not show in it, and neither does disposal of the collection. The Field objects themselves are still shared, and the doc comment has to say so, because a change made to a Field through the array would be seen by the point.

Nothing existing changes its result. AddField and GetFields keep their code and behaviour, and the new members are additions. I do have to correct the comment in AddField, though: it says that appending keeps fields in insertion order, which no longer holds once a caller can insert at the front. What remains true is that an appended field takes the last position. The new methods live on Point only, so code that holds an IShape reference will not reach them. The other shapes would probably benefit from the same methods, but that belongs in its own change.

A test should pin down the order after inserting at the front, in the middle and at the count, and check that the last case matches AddField. It should cover -1 and count plus one for insertion, and -1 and count for reading and replacing, all with ArgumentOutOfRangeException and an unchanged list. An empty point should report 0 and accept an insertion at 0. I would also check that ReplaceField returns the old field, that two fields with the same key stay separately addressable, and that an array from CopyFields keeps its contents after a later insertion. One more case should change the collection through GetFields and confirm that the count follows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A shape with exactly one vertex; repeated AddVertex calls overwrite it rather than adding
-    /// more.
+    /// more. Its fields form an ordered list and can be read, inserted and replaced by zero-based
+    /// position.
     /// </summary>
     public class Point
         : IShape, IDisposable
@@ -41,6 +42,20 @@
                 }
             }
 
+        /// <summary>
+        /// Finds the field at a position. AllowEnd also accepts the position just past the last
+        /// field, which is a place to insert but holds no field.
+        /// </summary>
+        private FieldIterator SeekField(int Index, bool AllowEnd)
+            {
+            FieldIterator p = this.mFields.begin();
+            FieldIterator end = new FieldIterator(this.mFields._Myhead);
+            // advance makes no step for a negative count, so that case is tested on its own.
+            if (Index < 0 || !p.advance(Index, ref end) || (!AllowEnd && p.equal_to(ref end)))
+                throw new ArgumentOutOfRangeException("Index");
+            return p;
+            }
+
         public override void AddVertex(double X, double Y, double Z)
             {
             mVertex.X = X;
@@ -82,8 +97,8 @@
         public override void AddField(string Key, string Value)
             {
             Field Temp = new Field(Key, Value);
-            // Appends at the tail by inserting before the sentinel, which keeps fields in
-            // insertion order. Duplicate keys are not checked and both entries are kept.
+            // Appends at the tail by inserting before the sentinel, so the new field takes the
+            // last position. Duplicate keys are not checked and both entries are kept.
             this.mFields.insert_node(this.mFields._Myhead, 1, Temp);
             }
 
@@ -99,14 +114,95 @@
             }
 
         /// <summary>
+        /// Insert an attribute at a position
+        /// </summary>
+        /// <param name="Index">Zero-based position; the number of fields appends</param>
+        /// <param name="Key">Name of the attribute</param>
+        /// <param name="Value">Value of the attribute</param>
+        public void InsertField(int Index, string Key, string Value)
+            {
+            InsertField(Index, new Field(Key, Value));
+            }
+
+        /// <summary>
+        /// Insert an attribute at a position
+        /// </summary>
+        /// <param name="Index">Zero-based position; the number of fields appends</param>
+        /// <param name="Field">Field to insert</param>
+        public void InsertField(int Index, Field Field)
+            {
+            // insert_node places the field before the given node, so the field found at Index and
+            // all later ones move back by one position.
+            FieldIterator p = SeekField(Index, true);
+            this.mFields.insert_node(p._Mynode, 1, Field);
+            }
+
+        /// <summary>
+        /// Replace the attribute at a position
+        /// </summary>
+        /// <param name="Index">Zero-based position of an existing field</param>
+        /// <param name="Field">Field to store there</param>
+        /// <returns>field that was stored there before</returns>
+        public Field ReplaceField(int Index, Field Field)
+            {
+            // Only the value of the node changes, so the other fields keep their positions.
+            FieldIterator p = SeekField(Index, false);
+            ref Field Slot = ref p.get_ref();
+            Field Previous = Slot;
+            Slot = Field;
+            return Previous;
+            }
+
+        /// <summary>
         /// Returns list of fields
         /// </summary>
         /// <returns>list of fields</returns>
         public FieldCollection GetFields()
             {
             // Hands out the live collection, so the caller's edits and this point's Dispose both
-            // affect what the caller holds.
+            // affect what the caller holds. CopyFields returns an independent array instead.
             return this.mFields;
+            }
+
+        /// <summary>
+        /// Returns number of fields
+        /// </summary>
+        /// <returns>number of fields</returns>
+        public int GetFieldCount()
+            {
+            // Counted on every call, because callers can change the collection from GetFields
+            // without this point noticing.
+            ConstFieldIterator p = new ConstFieldIterator(this.mFields.begin());
+            ConstFieldIterator end = new ConstFieldIterator(this.mFields._Myhead);
+            return p.distance(ref end);
+            }
+
+        /// <summary>
+        /// Returns the field at a position
+        /// </summary>
+        /// <param name="Index">Zero-based position of an existing field</param>
+        /// <returns>field at the position</returns>
+        public Field GetField(int Index)
+            {
+            ConstFieldIterator p = new ConstFieldIterator(SeekField(Index, false));
+            return p.get_cref();
+            }
+
+        /// <summary>
+        /// Returns the fields in order as a new array. Later changes to the list do not show in
+        /// it, but the Field objects are shared with this point.
+        /// </summary>
+        /// <returns>array of fields</returns>
+        public Field[] CopyFields()
+            {
+            Field[] Copy = new Field[GetFieldCount()];
+            ConstFieldIterator p = new ConstFieldIterator(this.mFields.begin());
+            for (int i = 0; i < Copy.Length; ++i)
+                {
+                Copy[i] = p.get_cref();
+                p.next();
+                }
+            return Copy;
             }
 
         /// <summary>
@@ -261,6 +357,19 @@
         return (!equal_to(_Right));
         }
 
+    internal bool advance(int _Count, ref FieldIterator _Last)
+        {	// step forward _Count nodes, but never beyond _Last
+        // The nodes form a ring, so stepping on from the end would wrap to the first node and
+        // designate a wrong field. Returns false when _Last is reached too early.
+        for (; 0 < _Count; --_Count)
+            {
+            if (equal_to(ref _Last))
+                return (false);
+            next();
+            }
+        return (true);
+        }
+
     public static FieldIterator op_Decrement(ref FieldIterator _Left)
         {	// predecrement list iterator
         _Left._Mynode = _Left._Mynode.prev_node();
@@ -314,7 +423,8 @@
     }
 
 /// <summary>
-/// Read-only twin of FieldIterator: it reads values but never writes them.
+/// Read-only twin of FieldIterator: it reads values but never writes them. Point uses it to count
+/// and read its fields.
 /// </summary>
 internal struct
     ConstFieldIterator
@@ -323,6 +433,11 @@
     internal FieldNode _Mynode;
 
     // CONSTRUCTION
+    public ConstFieldIterator(FieldIterator _Right)
+        {	// construct from mutable iterator
+        _Mynode = _Right._Mynode;
+        }
+
     public ConstFieldIterator(FieldNode _Node)
         {	// construct from node
         _Mynode = _Node;
@@ -365,9 +480,26 @@
         return ref _Mynode._Value;
         }
 
+    public bool equal_to(ref ConstFieldIterator _Right)
+        {	// test if *this == _Right (unchecked)
+        // Same rule as the interface version, without boxing the other iterator.
+        if (this.container() != null && this.container() == _Right.container())
+            return (_Mynode == _Right._Mynode);
+        throw new ArgumentException();
+        }
+
     public void prev()
         {	// predecrement iterator
         _Mynode = _Mynode.prev_node();
+        }
+
+    public int distance(ref ConstFieldIterator _Last)
+        {	// count steps from *this to _Last
+        // Walks a copy, so this iterator stays where it is.
+        int _Count = 0;
+        for (ConstFieldIterator _Next = this; !_Next.equal_to(ref _Last); _Next.next())
+            ++_Count;
+        return (_Count);
         }
 
     int IBaseIterator<Field>.get_bias()
